The locale can only be given as two separate arguments, so the common single-argument form such as `--locale=zh-TW` is rejected as an invalid flag. Please accept that form with the same meaning as the two-argument one, so that scripts using it can start the wrapper.

The parser knows one way to receive a locale: the argument "locale" marks a pending value, and the next argument is taken as that value. Any other argument except "verbose" that arrives while nothing is pending throws InvalidOrMissingCommandFlag. An argument that holds both the flag and its value, such as `--locale=zh-TW`, is not equal to "locale", so it ends in that exception although its intent is clear.

I handle the inline form as its own branch, just before the switch on currentCommandFlag. Splitting every argument at an equals sign before parsing would be more general, but it would also touch a value that follows a separate "locale", and "verbose" takes no value at all. The new branch therefore applies only when currentCommandFlag is None, and it leaves the state at None because the value has already arrived. It passes the value to SetLocale, as the pending case does, so numeric language ids get the same treatment in both forms.

The value has to come from arg and not from processedArg, which is lowercased. With `--locale=zh-TW`, the present code throws, while the new branch takes everything after the first equals sign and sets Locale to "zh-TW". With `--locale=2052`, the present code throws as well, and the new result is "zh-CN", which is what `--locale 2052` already gives.

An empty value, as in `--locale=`, does not satisfy the length condition, so it goes on to the switch and is still rejected with InvalidOrMissingCommandFlag. I prefer that to storing an empty locale, because UAUWrapper skips an empty Locale and the user's mistake would pass silently. The comment above the switch and the one at the top of the file both need to mention the new form. Tests should pin down the preserved case of "zh-TW", the conversion of 2052, InvalidLANGID for `--locale=1033`, the rejected empty value, and a `/LOCALE=` spelling, since the separate flag is already accepted as `/LOCALE`.

@@ -1,8 +1,9 @@
 /*
  * Parses the argument list once, in the constructor, into a Verbose flag and an optional Locale.
  * The parser is a small state machine. "verbose" sets the flag at once, while "locale" marks a
- * pending value so that the next argument is taken as the locale. Any other argument seen while no
- * value is pending throws InvalidOrMissingCommandFlag, so this constructor can end the run through
+ * pending value so that the next argument is taken as the locale. "locale=<value>" sets the locale
+ * from the same argument and leaves nothing pending. Any other argument seen while no value is
+ * pending throws InvalidOrMissingCommandFlag, so this constructor can end the run through
  * Main's exit-code handling.
  */
 using System;
@@ -60,8 +61,20 @@
                     continue;
                 }
 
+                // "locale=<value>" carries its value in the same argument, so nothing is left
+                // pending. The value is cut from the original argument, because processedArg is
+                // lowercased.
+                const string inlineLocalePrefix = "locale=";
+                if (processedArg.StartsWith(inlineLocalePrefix, StringComparison.Ordinal)
+                    && processedArg.Length > inlineLocalePrefix.Length
+                    && currentCommandFlag == CommandLineFlags.None)
+                {
+                    this.SetLocale(arg.Substring(arg.IndexOf('=') + 1));
+                    continue;
+                }
+
                 // Reaching this point with no pending flag means the argument matched no known
-                // flag.
+                // flag, or was "locale=" without a value.
                 switch (currentCommandFlag)
                 {
                     case CommandLineFlags.Locale:
